GetBulk currently sends one request and stops, so a caller asking for a table or subtree gets at most ten values, even when the agent holds many more. Larger tables, such as long lists of supplies or input trays, come back silently truncated. GetBulk should return everything under the requested OID, asking again as often as needed.

Two things must keep this safe. Reaching the end of the agent's MIB view has to end the walk rather than appear as a value. A misbehaving agent must not keep the caller looping.

GetNext also needs the end-of-view fix, because a table walk built on it never finishes today.

Today GetBulk builds a single GetBulkRequestMessage with nonRepeaters at 0 and maxRepetitions at 10, sends it once and reads the varbinds of that one reply. It stops reading when an id no longer starts with the requested OID plus a dot. Its own comment admits the limit: at most maxRepetitions values come back even if the subtree is longer. For a subtree with 25 instances, the caller receives the first 10 values and has no sign that anything is missing. The method just looks like it read a short table.

The cause is simple. GetBulk is a building block meant to be repeated, and nothing here repeats it. In SNMP, a bulk request returns the next N varbinds after the start OID. To cover a subtree, the client reissues the request starting from the last OID received, until the replies leave the subtree. The existing subtree test is exactly the stop condition such a loop needs. Only the loop around it is missing.

I could raise maxRepetitions instead, but that only moves the ceiling. It also makes each reply larger, and agents may cut replies to fit a packet anyway. Another route would be to build the walk out of GetNext calls. GetNext, however, costs one round trip per value. It also sends a redundant Messenger.Get before its real request, which I am not touching here. The correct fix is to keep the request size as it is and keep asking: each pass starts from the last OID returned, and the walk ends when the subtree ends.

I am splitting the per-request work into a private SendBulkRequest helper. It builds the one-varbind request and sends it with the same request id 0, community string, timeout and endpoint as before. It hands back the reply's varbinds. On a nonzero error status it logs the same message text as today, with the root OID, and returns false. The old code also logged an error status and still read the varbinds afterwards. The loop keeps that: it processes the varbinds of an erroring reply, then stops instead of sending more requests based on a reply the agent flagged.

The subtree test moves into a small IsInSubtree helper with the same appended-dot rule. For "1.3.6.1.2.1.43.5", an id of "1.3.6.1.2.1.43.5.1.1" is inside, while "1.3.6.1.2.1.43.50.1" and the root itself are outside. The comment describing that rule moves with it.

The walk needs several stop conditions. It ends when a varbind leaves the subtree. It ends when a reply contains no usable varbind, which I detect as lastId staying null. It ends when the reply does not advance, meaning the last id equals the start id, since repeating that request would return the same answer again. It ends on an error status. It also needs one more end point that the single request never had. An agent that runs out of objects answers with an endOfMibView varbind. SharpSnmpLib probably renders it as the text "EndOfMibView", the same way NoSuchInstance and NoSuchObject appear as their names, which is why the file compares strings. If such a varbind's id still falls inside the subtree, the old code would have added "EndOfMibView" to the results as a value. The new loop treats it as the end of the walk and does not add it. A caller can notice this difference.

A broken agent could still keep returning fresh ids inside the subtree indefinitely. I therefore cap the number of requests with a new field, maxBulkRequests, set to 1000, which allows up to 10000 varbinds with the current repetitions. That is far more than any real printer table, and it still guarantees the call returns. I am not adding a public setting for it. The other GetBulk settings are also private fields, and nothing outside the class needs to change it.

Absent values are still skipped rather than padded, as before. The documentation keeps the warning that GetBulk positions do not line up with table indexes the way GetList positions do.

There is one new behaviour in the error path. The old method could only time out at its single GetResponse call, before anything was added, so a timeout always produced an empty list. Now a follow-up request can time out after earlier passes have already filled dataList. The existing catch blocks stay unchanged, so they log the failure and the method returns what it gathered. I think that is more useful than discarding good data, but it changes the outcome, so the GetBulk summary and the file header both say the result may be partial. Parsing the root OID stays inside the try, just as the old first line did, so a malformed OID behaves as before.

GetNext shares the end-of-view problem. Its comment invites callers to call it repeatedly to walk a table. At the end of the agent's MIB view, though, it stores "EndOfMibView" in data and returns true, so a loop that runs while GetNext returns true never ends. Adding "EndOfMibView" to its absent check makes it return false there. The fields are still overwritten first, as its comment already says, and that stays true.

Here is how two inputs compare. Take a root of "1.3.6.1.2.1.43.11.1.1.6" with 25 instances, followed by other objects. Under the present code, GetBulk returns 10 strings. Under the new code, the first request returns ten ids inside the subtree, and the second starts at the tenth and returns ten more. The third returns five inside, then hits an id outside and stops, giving 25 strings in agent order. Now take a root whose subtree is the last thing the agent holds, with 3 instances. The old single request returns the 3 values and then, for each endOfMibView varbind whose id lies inside the subtree, a further string "EndOfMibView". The new code returns exactly the 3 values and sends no further request.

A subtree with exactly ten instances is an edge case. The first reply is full, so a second request goes out, and its first varbind lies outside the subtree, so the walk stops with 10 values and costs one extra round trip. An empty subtree still gives an empty list: the first varbind is outside the subtree, and the walk ends immediately as before.

A test should cover several cases with a fake or scripted agent. Subtrees of 0, 3, 10 and 25 instances should give 0, 3, 10 and 25 values in order. An endOfMibView inside the subtree should end the walk without appearing in the result. A reply whose last id equals the start id should stop after one request. An error status on the first reply should still return that reply's in-subtree values and send nothing more. A timeout on the second request should return the first ten values. For GetNext, an endOfMibView reply should return false.

@@ -2,8 +2,9 @@
  * Reads and writes SNMPv2c values on one agent, and broadcasts discovery to find others, using
  * SharpSnmpLib's Messenger and request messages. Each read or write builds a request from the
  * stored endpoint, community string and timeout, and sends it synchronously. Results of
- * "NoSuchInstance" or "NoSuchObject" count as absent. The caught library exceptions are logged
- * through Logger, and the method returns an empty result or false instead of throwing. Discovery
+ * "NoSuchInstance" or "NoSuchObject" count as absent; "EndOfMibView" ends a GetNext or GetBulk
+ * walk. The caught library exceptions are logged through Logger, and the method returns an
+ * empty or partial result or false instead of throwing. Discovery
  * reports each agent that answers, as a PrintingDevice, through the delegate stored by
  * Initialize(DiscoveryCallbackDelegate), so that call must come before Discover.
  */
@@ -31,11 +32,19 @@
         IPEndPoint m_printerIPEndPoint;
 
         /// <summary>
-        /// GetBulk settings: with zero non-repeaters the single requested OID repeats, and up to
-        /// ten varbinds are asked for, so one GetBulk call yields at most ten values.
+        /// GetBulk settings: with zero non-repeaters the single requested OID repeats, and each
+        /// request asks for up to ten varbinds. GetBulk keeps requesting from the last OID it
+        /// received, so these bound one round trip rather than the whole result.
         /// </summary>
         int nonRepeaters = 0;
         int maxRepetitions = 10;
+
+        /// <summary>
+        /// Upper bound on the GetBulk requests sent for one subtree, so an agent that keeps
+        /// answering inside the subtree cannot hold a caller forever; with ten repetitions per
+        /// request this allows up to 10000 varbinds.
+        /// </summary>
+        int maxBulkRequests = 1000;
 
         /// <summary>
         /// Invoked by DiscovererAgentFound without a null check, so a delegate has to be registered
@@ -223,6 +232,8 @@
         /// Replaces both fields of simpleOID: oid advances to the OID the agent returned, and data
         /// holds its value. Calling this repeatedly walks a table. Example: "1.3.6.1.2.1.1.1" comes
         /// back as "1.3.6.1.2.1.1.1.0". The fields are overwritten even when false is returned.
+        /// Past the last object the agent answers "EndOfMibView", which returns false, so a walk
+        /// built on this call stops there instead of repeating.
         /// </summary>
         public bool GetNext(ref SimpleOID simpleOID)
         {
@@ -245,7 +256,7 @@
                 {
                     simpleOID.data = response.Pdu().Variables[0].Data.ToString();
                     simpleOID.oid = response.Pdu().Variables[0].Id.ToString();
-                    if (simpleOID.data != "NoSuchInstance" && simpleOID.data != "NoSuchObject")
+                    if (simpleOID.data != "NoSuchInstance" && simpleOID.data != "NoSuchObject" && simpleOID.data != "EndOfMibView")
                     {
                         return true;
                     }
@@ -267,42 +278,57 @@
         }
 
         /// <summary>
-        /// Makes a single request and issues no follow-up, so at most maxRepetitions values come
-        /// back even if the subtree is longer. Absent values are skipped rather than padded, so
-        /// positions do not line up with table indexes the way GetList results do.
+        /// Returns every value below oid, in the order the agent walks them. The first request
+        /// starts at oid; each following one starts at the last OID received, until a varbind
+        /// leaves the subtree, the agent reports the end of its MIB view, a reply carries no
+        /// usable varbind, does not advance or has an error status, or maxBulkRequests requests
+        /// have gone out. Absent values are skipped rather than padded, so positions do not line
+        /// up with table indexes the way GetList results do. If a follow-up request fails, the
+        /// values gathered so far are returned.
         /// </summary>
         public List<string> GetBulk(string oid)
         {
             List<string> dataList = new List<string>();
             try
             {
-                Variable oidItem = new Variable(new ObjectIdentifier(oid));
-                List<Variable> oidList = new List<Variable>();
-                oidList.Add(oidItem);
-
-                ISnmpMessage response = new GetBulkRequestMessage(0, VersionCode.V2, new OctetString(m_CommunityString), nonRepeaters, maxRepetitions, oidList).GetResponse(m_Timeout, m_printerIPEndPoint);
-                if (response.Pdu().ErrorStatus.ToInt32() != 0)
-                {
-                    Logger.Log(string.Format("SNMPV2client::GetBulk() - IP={0}, OID={1} error in response", m_printerIPEndPoint.Address, oid), Logger.Severity.INFORM_ONCE);
-                }
-
-                // The returned varbinds may run past the subtree of the requested OID; the values
-                // stop where they leave it.
-                for (int i = 0; i < response.Pdu().Variables.Count; i++)
-                {
-                    // The appended dot matches only true descendants. For "1.3.6.1.2.1.43.5",
-                    // "1.3.6.1.2.1.43.5.1.1" is kept, but "1.3.6.1.2.1.43.50.1" and the OID itself
-                    // stop the loop.
-                    if (!response.Pdu().Variables[i].Id.ToString().StartsWith(oid + "."))
+                ObjectIdentifier startId = new ObjectIdentifier(oid);
+
+                // Each pass asks for the next maxRepetitions varbinds after startId. The returned
+                // varbinds may run past the subtree of the requested OID; the values stop where
+                // they leave it.
+                for (int request = 0; request < maxBulkRequests; request++)
+                {
+                    IList<Variable> variables;
+                    bool noError = SendBulkRequest(oid, startId, out variables);
+
+                    ObjectIdentifier lastId = null;
+                    bool finished = false;
+                    for (int i = 0; i < variables.Count; i++)
+                    {
+                        string value = variables[i].Data.ToString();
+
+                        // Leaving the subtree or reaching the end of the agent's view ends the walk.
+                        if (!IsInSubtree(variables[i].Id.ToString(), oid) || value == "EndOfMibView")
+                        {
+                            finished = true;
+                            break;
+                        }
+
+                        if (value != "NoSuchInstance" && value != "NoSuchObject")
+                        {
+                            dataList.Add(value);
+                        }
+                        lastId = variables[i].Id;
+                    }
+
+                    // An error status, a reply with nothing inside the subtree or a reply that
+                    // does not move past startId ends the walk too, so a misbehaving agent cannot
+                    // make it repeat the same request.
+                    if (finished || !noError || lastId == null || lastId.ToString() == startId.ToString())
                     {
                         break;
                     }
-                    string value = response.Pdu().Variables[i].Data.ToString();
-
-                    if (value != "NoSuchInstance" && value != "NoSuchObject")
-                    {
-                        dataList.Add(value);
-                    }
+                    startId = lastId;
                 }
             }
             catch (Lextm.SharpSnmpLib.Messaging.TimeoutException ex)
@@ -319,6 +345,36 @@
             }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// True when id lies strictly below root. The appended dot matches only true descendants:
+        /// for "1.3.6.1.2.1.43.5", "1.3.6.1.2.1.43.5.1.1" is inside, but "1.3.6.1.2.1.43.50.1"
+        /// and the root itself are not.
+        /// </summary>
+        private static bool IsInSubtree(string id, string root)
+        {
+            return id.StartsWith(root + ".");
+        }
+
+        /// <summary>
+        /// Sends one GetBulk request for the varbinds after startId and hands back those of the
+        /// reply. Returns false when the reply carries a nonzero error status; that status is
+        /// logged against root and the varbinds are still handed back.
+        /// </summary>
+        private bool SendBulkRequest(string root, ObjectIdentifier startId, out IList<Variable> variables)
+        {
+            List<Variable> oidList = new List<Variable>();
+            oidList.Add(new Variable(startId));
+
+            ISnmpMessage response = new GetBulkRequestMessage(0, VersionCode.V2, new OctetString(m_CommunityString), nonRepeaters, maxRepetitions, oidList).GetResponse(m_Timeout, m_printerIPEndPoint);
+            variables = response.Pdu().Variables;
+            if (response.Pdu().ErrorStatus.ToInt32() != 0)
+            {
+                Logger.Log(string.Format("SNMPV2client::GetBulk() - IP={0}, OID={1} error in response", m_printerIPEndPoint.Address, root), Logger.Severity.INFORM_ONCE);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
